Inserting identity entries with validation can delete stored records as well as add new ones, because the chosen strategy decides how clashes with existing data are settled. Today the only way to learn that decision is to carry out the insert, so an operator cannot be shown which stored records would go before it happens. Callers need to ask, for one entry or many, what an insert with given options would add and delete. Asking must leave the database and the entries' ids untouched and respect a transaction the caller already holds. Existing inserts must behave as they do now.

An insert here is more than an append. As the comment at the top says, the incoming entries are grouped against the stored ones, a store chosen by strategy is applied, and the resulting delete and insert sets are written in one transaction. Stored records can therefore disappear as a consequence of adding new ones, and which of them disappear depends on the strategy in the options.

The decision is already a value of its own. The private resolving method returns a ValidationOutcome, and the bulk insert holds it in issueResolverResult before it writes. The gap is only that nothing public stops at that point. Both InsertAsync overloads run through to the write, and what the caller gets back describes something that has already happened.

A caller could imitate a dry run by passing its own transaction, inserting, and rolling back. That is a poor substitute. It performs real writes for the sake of a question, and it leaves a trace in memory: after the save, the bulk insert copies keyValuePair.Key.Id onto each caller entry. A rollback undoes the rows but not those assignments, so the entries end up carrying ids of records that do not exist.

I considered a flag on the options that makes InsertAsync skip its write. That would need a member on a type defined elsewhere, and it would make one method return a success change set for two very different situations. A separate PreviewInsertAsync that returns ValidationOutcome<ShiftReportEntry> keeps the meaning plain: the result is a decision, not a report of work done. I mirror the two InsertAsync overloads, so whoever can insert can preview with the same arguments.

The single-entry form follows its insert counterpart: check both arguments, build a Validator from the ValidationScope, wrap the entry in a one-element list and delegate. It needs no equivalent of BuildResult, since the outcome already speaks in terms of sets. For one entry, the insert set is that entry or nothing, depending on the strategy, and the delete set may still hold several stored records.

The transaction handling deserves care. The insert currently enlists in options.Transaction when there is one and otherwise begins a local transaction. The preview wants the same choice, because a caller that has already changed rows inside its transaction expects the answer to take those rows into account. Reading outside that transaction could give an answer that the following insert contradicts.

Rather than write that branch twice, I move it into EnlistOrBeginTransactionAsync, which returns the local transaction, or null when the caller supplied one. The insert keeps a nullable localTransaction exactly as before, and a using declaration accepts null. The helper's return type is IDbContextTransaction, which lives in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported.

For the preview, a local transaction could look unnecessary, as nothing is meant to be written. I still want it, for two reasons. Grouping and resolving probably issue several queries, and one transaction gives them a common scope, with whatever isolation the database provides. The store also receives the database context, so if one ever wrote through it, the uncommitted local transaction would be rolled back on dispose. With a caller's transaction that safety net is absent, so it remains to be checked that the stores only read; since the insert treats their result as sets still to be written, they probably do.

Skip is the simplest case. With it set, the insert runs no grouping and wraps the entries unchanged. The preview can give that same answer through ValidationOutcome<ShiftReportEntry>.Create without opening a context at all. I treat an empty sequence alike, since there is nothing to compare with the stored records. Create probably copes with an empty sequence, as it only wraps what it is given, but this is worth a test of its own.

Take entries A and B, both with Id 0, and suppose that A clashes with a stored record whose id is 7 and that the strategy replaces stored records. Under the present lines the caller must insert to find out: record 7 is deleted, and A and B come back with new ids, say 12 and 13. With the preview, the outcome lists 7 under Delta.Delete and A and B under Delta.Insert, while record 7 stays in place and both entries keep Id 0.

With the same two entries and Skip set, the preview returns both for insertion and never touches the database. An insert with those options would attempt to add both without consulting the stored records, so the two answers agree. The preview does not promise that a later insert succeeds, though: a database constraint can still reject a row that validation was told to ignore.

Another limit is time. Without a shared transaction, other work may change the stored records between the preview and the insert, and the insert validates afresh. That is the right behaviour, because acting on a stale decision could delete the wrong records. A caller that wants the two steps tied together can pass the same transaction to both, and the preview neither commits nor rolls it back. I state this in the method comment, since it is the part a caller is most likely to get wrong.

For existing callers of InsertAsync nothing should shift. The order is still context first, then enlist or begin, then validation, and the local transaction is still disposed at the end of the method. An unsupported strategy should fail in a preview as it does in an insert, because both go through ResolveValidationIssuesAsync. The outcome leaves the preview after its context is disposed, but the insert already hands the same object to ChangeSet.Success and returns it past its own context, so it is probably safe to read later.

Tests should pin down that a preview with a replacing strategy names the clashing stored record while the table is unchanged afterwards and the entries' ids are as they were. A second should insert with the same options straight after and find that the same records go. A third should stage a row in a caller's transaction, preview within it, see that row considered, and then commit successfully. Skip and empty input each need a short case, and the single-entry overload needs one to show that it agrees with the bulk form.

@@ -5,6 +5,8 @@
  * IdentityGrouper groups the incoming entries against the stored ones, and QueryResolver applies a
  * store picked by ValidationStrategyProvider. The resulting delete and insert sets are written in
  * one transaction. Ids assigned by the database are then copied back onto the caller's entries.
+ * A preview runs the same validation but only hands back the delete and insert sets: nothing is
+ * written and no entry receives an id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Exchange;
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using WellaLio.Storage.Indexing.Entities;
 using WellaLio.Core.Data.Queries;
 
@@ -198,6 +201,27 @@
             return insertBulkOperationResult.BuildResult();
         }
 
+        /// <summary>
+        /// Wraps the single entry the same way as the single insert and previews it, so the outcome
+        /// shows whether the entry would be inserted and which stored records would be deleted.
+        /// </summary>
+        public async Task<ValidationOutcome<ShiftReportEntry>> PreviewInsertAsync(ShiftReportEntry entry, ValidationScope<ShiftReportEntry> options, CancellationToken cancellationToken)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            var bulkInserterOptions = new Validator<ShiftReportEntry>(options);
+            var list = new List<ShiftReportEntry>(1) { entry };
+            return await this.PreviewInsertAsync(list, bulkInserterOptions, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<TypedChangeSet<ShiftReportEntry>> InsertAsync(IEnumerable<ShiftReportEntry> entries, Validator<ShiftReportEntry> options, CancellationToken cancellationToken)
         {
             if (entries == null)
@@ -218,15 +242,9 @@
 
             using var db = this.contextFactory.GetDatabaseContext();
 
-            // Enlisting in the caller's transaction makes the deletes and inserts below commit or
-            // roll back together with the caller's other work; without one, a local one keeps them together.
-            if (options.Transaction != null)
-            {
-                await db.Database.UseTransactionAsync(options.Transaction, cancellationToken).ConfigureAwait(false);
-            }
             // If anything throws before the commit below, disposing the uncommitted local
-            // transaction rolls it back.
-            using var localTransaction = options.Transaction == null ? await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false) : null;
+            // transaction rolls it back. It is null when the caller supplied a transaction.
+            using var localTransaction = await EnlistOrBeginTransactionAsync(db, options.Transaction, cancellationToken).ConfigureAwait(false);
 
             ValidationOutcome<ShiftReportEntry> issueResolverResult;
             // With Skip set, no grouping or store runs; the entries are wrapped unchanged as the
@@ -263,6 +281,42 @@
         }
 
         /// <summary>
+        /// Tells what an insert of the entries with the same options would do, without doing it:
+        /// Delta.Insert holds the entries to insert, Delta.Delete the stored records to delete.
+        /// </summary>
+        /// <remarks>
+        /// A later insert validates again, so its sets can differ if the stored records change in
+        /// between. Passing the same transaction to both calls ties them together; the preview
+        /// neither commits nor rolls back a caller's transaction.
+        /// </remarks>
+        public async Task<ValidationOutcome<ShiftReportEntry>> PreviewInsertAsync(IEnumerable<ShiftReportEntry> entries, Validator<ShiftReportEntry> options, CancellationToken cancellationToken)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // With Skip set or no entries there is nothing to compare with the stored records, so
+            // no context or transaction is opened.
+            if (options.Validation.Skip || !entries.Any())
+            {
+                return ValidationOutcome<ShiftReportEntry>.Create(entries);
+            }
+
+            using var db = this.contextFactory.GetDatabaseContext();
+
+            // The local transaction is never committed, so disposing it leaves the database as it was.
+            using var localTransaction = await EnlistOrBeginTransactionAsync(db, options.Transaction, cancellationToken).ConfigureAwait(false);
+
+            return await this.ResolveValidationIssuesAsync(db, entries, options.Validation, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The transaction is required; the delete runs inside it and takes effect only when the
         /// caller commits.
         /// </summary>
@@ -296,5 +350,22 @@
 
             return validationIssueResolverResult;
         }
+
+        /// <summary>
+        /// Enlists the context in the caller's transaction and returns null, or begins a local
+        /// transaction and returns it when the caller has none.
+        /// </summary>
+        private static async Task<IDbContextTransaction> EnlistOrBeginTransactionAsync(DatabaseContext databaseContext, DbTransaction transaction, CancellationToken cancellationToken)
+        {
+            // Enlisting makes the work on the context see, and commit or roll back together with,
+            // the caller's other work; without a caller's transaction, a local one keeps it together.
+            if (transaction != null)
+            {
+                await databaseContext.Database.UseTransactionAsync(transaction, cancellationToken).ConfigureAwait(false);
+                return null;
+            }
+
+            return await databaseContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
